Saving an image to the gallery without write permission asks for the permission, waits half a second, checks once, and gives up. A user who takes longer than that to answer the system dialog gets a failed save even after granting access, and has to tap save again. The save should keep watching for the grant for a reasonable window, ten seconds by default, and save as soon as access arrives. Callers should be able to tune that window and how often it is checked through `ShareWrapper.PermissionWaitSeconds` and `ShareWrapper.PermissionPollSeconds`.

Today `SaveIntoGallery` asks `SystemToolsWrapper.CheckWritePermission()` first. When the answer is false, it starts `SaveIntoGalleryCoroutine` on `MainManager.Instance`. The coroutine calls `RequestWritePermission`, yields one `WaitForSeconds(0.5f)`, logs "after_request", checks the permission a single time, and then saves or hands false to the handler. The comment over the wait already admits the weakness: a grant that arrives after half a second is never seen by this call.

Half a second is shorter than it takes a person to read a permission dialog and tap a button. The first save after a fresh install therefore probably fails nearly every time. This is the one path a new user is certain to hit, because nobody has granted the permission yet at that point. It affects the save button in the share window, which hands the written picture path straight to `SaveIntoGallery`.

The fix I want is a bounded wait with repeated checks, not one longer sleep. If I only raise 0.5 to ten seconds, a user who grants at once still waits the full ten seconds before the image appears, which feels broken. Polling lets the save happen shortly after the grant and still caps how long a denial takes to report.

Two private statics will hold the settings: `permissionWaitSeconds`, default 10, and `permissionPollSeconds`, default 0.25. They sit beside the handler fields. Public static properties `PermissionWaitSeconds` and `PermissionPollSeconds` expose them, because every method callers use is static and callers never hold an instance. The setters clamp values. The wait cannot go below zero. The poll interval cannot go below 0.05, so a careless zero does not turn the coroutine into a per-frame permission query through the Java bridge. I use `Mathf`, which comes from UnityEngine, already imported.

The coroutine becomes a do-while loop. It waits for the smaller of the poll interval and the time left, adds that step to a running total, checks the permission, and repeats while the permission is missing and the total is below the limit. Using the do form means there is always at least one check after the request, even when someone sets the wait to zero. In that case the step is zero, `WaitForSeconds(0)` yields a single frame, and the check runs once. Clipping the last step to the remaining time keeps the total from overshooting the configured limit by up to a whole interval.

The total counts the requested steps, not measured time. `WaitForSeconds` runs on scaled time and resumes on a frame boundary, so the real elapsed time is a little longer than the sum. That is acceptable for a timeout meant for human reaction. I keep `WaitForSeconds` rather than a realtime wait so the file stays with the timing primitive it already uses. If a caller ever runs this with the time scale at zero, the old code would hang the same way, so this is no regression.

The "after_request" log and the "write_permission" log stay. They move after the loop, so each save still logs them once instead of once per poll. The save step itself is now written out twice, in `SaveIntoGallery` and in the coroutine, and the coroutine's copy is the part I am rewriting. I fold both into a private `SaveImageAndReport` that calls the plugin's "saveIntoGallery" with the same three arguments. It reports true or false through `SafeInvoke` exactly as both copies do now. The plugin call, its method name and its arguments do not change, and neither does the GUID that replaces the title.

As an example, take a user who taps allow 0.8 seconds after the dialog appears. Under the present lines the single check at 0.5 seconds returns false, the handler receives false, and nothing is saved. Under the new lines, with the defaults, checks run at 0.25, 0.5, 0.75 and 1.0 seconds. The one at 1.0 sees the grant, the image is saved, and the handler receives whatever the plugin returned, true on success.

A user who denies sees the cost of the change. Today the handler gets false after half a second. With the defaults it gets false after about ten seconds, forty checks later. I accept that, because a late false is harmless and a false failure after a grant is not. A caller who wants the old quick answer can set `PermissionWaitSeconds` to 0.5 and `PermissionPollSeconds` to 0.5, which gives one check at half a second, exactly as now.

The permission-already-granted branch in `SaveIntoGallery` does not change apart from calling the helper, so it still saves synchronously and reports before returning. Existing callers compile unchanged: the share window passes a null handler, and `SafeInvoke` probably tolerates null, since the current code already relies on that. Two saves started during the same pending request each run their own loop and both save once the grant lands. Today both would fail together, so that is no worse.

Comments have to follow the code. The file header says the coroutine waits and checks once more before saving. I change it to describe repeated checks until a grant or until the configurable limit. The old comment over the half-second wait goes away, and a new one explains the loop. The comment in `SaveIntoGallery` about running on `MainManager`'s instance and reporting later stays true.

A test should pin down four things. With the permission granted partway through the window, the plugin is called exactly once and the handler receives true. With the permission never granted, the handler receives false only after the configured wait, and the plugin is never called. With the wait set to zero, exactly one check happens after the request. Setting a negative wait or a zero interval is clamped to zero and 0.05 respectively.

@@ -4,8 +4,9 @@
  * share plugin class they call and creates the persistent GameObject named ShareWrapper that
  * carries the instance callback methods. Image and video shares store the caller's handler in a
  * static field, and ShareImageCallback later invokes the stored image handler. Gallery saving
- * checks write permission first; if it is missing, a coroutine requests it, waits, and checks once
- * more before saving.
+ * checks write permission first; if it is missing, a coroutine requests it and checks again every
+ * PermissionPollSeconds until the permission is granted or PermissionWaitSeconds have passed, and
+ * saves only if it was granted in that window.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,23 @@
 	private static System.Action<bool, string> shareImageHandler;
 	private static System.Action<bool, string> shareVideoHandler;
 
+	// How long a gallery save keeps checking for write permission after requesting it, and how
+	// often it checks. A grant inside this window is picked up; after it the handler receives false.
+	private static float permissionWaitSeconds = 10f;
+	private static float permissionPollSeconds = 0.25f;
+
+	public static float PermissionWaitSeconds
+	{
+		get { return permissionWaitSeconds; }
+		set { permissionWaitSeconds = Mathf.Max(0f, value); }
+	}
+
+	public static float PermissionPollSeconds
+	{
+		get { return permissionPollSeconds; }
+		set { permissionPollSeconds = Mathf.Max(0.05f, value); }
+	}
+
 	public static void ShareApp()
 	{
 		// Sends an empty headline, the literal subject "title", and the localized "share_app_text"
@@ -115,6 +133,43 @@
 			MainManager.Instance.StartCoroutine(SaveIntoGalleryCoroutine(imagePath, title, description, handler));
 			return;
 		}
+		SaveImageAndReport(imagePath, title, description, handler);
+	}
+
+    public static void SaveVideoIntoGallery(string path, string title, string description, Action<bool> handler)
+	{
+	}
+
+	private static IEnumerator SaveIntoGalleryCoroutine(string imagePath, string title, string description, Action<bool> handler)
+	{
+		SystemToolsWrapper.RequestWritePermission();
+		// Checks again every permissionPollSeconds until the permission is granted or
+		// permissionWaitSeconds have passed. At least one check always runs after the request,
+		// and the last step is shortened so the total never exceeds the configured wait.
+		float waited = 0f;
+		bool hasPermission = false;
+		do
+		{
+			float step = Mathf.Min(permissionPollSeconds, permissionWaitSeconds - waited);
+			yield return new WaitForSeconds(step);
+			waited += step;
+			hasPermission = SystemToolsWrapper.CheckWritePermission();
+		}
+		while(!hasPermission && waited < permissionWaitSeconds);
+		Debug.Log("after_request");
+		Debug.Log("write_permission: " + hasPermission);
+		if(hasPermission)
+		{
+			SaveImageAndReport(imagePath, title, description, handler);
+		}
+		else
+		{
+			handler.SafeInvoke(false);
+		}
+	}
+
+	private static void SaveImageAndReport(string imagePath, string title, string description, Action<bool> handler)
+	{
 		bool saved = sharePluginClass.CallStatic<bool>("saveIntoGallery", new object[]{imagePath, title, description});
 		if(saved)
 			handler.SafeInvoke(true);
@@ -122,33 +177,6 @@
 			handler.SafeInvoke(false);
 	}
 
-    public static void SaveVideoIntoGallery(string path, string title, string description, Action<bool> handler)
-	{
-	}
-
-	private static IEnumerator SaveIntoGalleryCoroutine(string imagePath, string title, string description, Action<bool> handler)
-	{
-		SystemToolsWrapper.RequestWritePermission();
-		// Gives the permission request half a second. A grant that arrives after that is not seen
-		// by this call, and the handler then receives false.
-		yield return new WaitForSeconds(0.5f);
-		Debug.Log("after_request");
-		bool hasPermission = SystemToolsWrapper.CheckWritePermission();
-		Debug.Log("write_permission: " + hasPermission);
-		if(hasPermission)
-		{
-			bool saved = sharePluginClass.CallStatic<bool>("saveIntoGallery", new object[]{imagePath, title, description});
-			if(saved)
-				handler.SafeInvoke(true);
-			else
-				handler.SafeInvoke(false);
-		}
-		else
-		{
-			handler.SafeInvoke(false);
-		}
-	}
-
 	public void SaveIntoGalleryCallbachHandler(string result)
 	{
 		saveIntoGalleryHandler.SafeInvoke(true);
